The offline picture test takes only one photo before the network returns, so it would still pass if only the first picture followed the violation to its server id. Cover a ranger who takes several photos offline, and require that every one ends up linked.

The scenario takes a single photo while the violation has only its offline id, checks that the screen shows `_TG`, restores coverage, takes one more photo and waits for two documents under `oViolation.violationID`. That proves one offline picture is re-filed. It says nothing about a second, although a ranger documenting a violation without coverage can easily take more than one. Code that re-files only the first match and leaves the rest under the offline id passes today.

I extend the existing scenario rather than write a separate one. The new case needs the same patrol, outbox and push sequence, and a second violation with the same plate would upset the `Single` lookup on `OFF123`. The extra photo goes in right after the `_TG` check, so the assertion that the server does not know the violation yet then runs with both pictures waiting. The 1100 ms wait before it keeps the photos apart in time, because file names probably carry a timestamp. This case is about re-filing, not about two shots in the same second.

The screen may need a moment to show the second thumbnail, so I poll with the same 60 rounds of 250 ms that the upload wait uses, then require exactly two `image=dropthumb://` entries. After coverage returns, the later photo makes three files, so the upload wait, the expected count and the comment about both files all have to move to three. The class summary should speak of photos in the plural as well.

Suppose one offline photo is re-filed and the other is left behind. The present lines never create that second photo, see two documents and pass. With the new lines the same fault leaves two documents where three are expected, so the count fails once the wait runs out. If three documents are linked but two share a path, the count alone is satisfied, so I also require three distinct paths. The existing checks on the `_V` part and on `CloudFiles` then apply to each of the three.

@@ -5,7 +5,7 @@
 namespace Ranger.Tests
 {
 	/// <summary>
-	/// A photo taken while the violation has only its offline id is re-filed under
+	/// Photos taken while the violation has only its offline id are all re-filed under
 	/// the server's id when the server's copy arrives by the push, then uploaded and linked to it.
 	/// </summary>
 	public class OfflinePictureTests
@@ -34,6 +34,12 @@
 				oApp.Do("menu menu_item_camera", "photo " + PictureTests.MakePhoto(320, 240));
 				string sScreen = oApp.WaitFor("image=dropthumb://");
 				Assert.Contains("_TG", sScreen);
+
+				// one more beside it: every picture under the offline id has to follow the violation, not only the first
+				var oThumb = new System.Text.RegularExpressions.Regex("image=dropthumb://");
+				sScreen = oApp.Do("wait 1100", "menu menu_item_camera", "photo " + PictureTests.MakePhoto(320, 240));
+				for (int i = 0; i < 60 && oThumb.Matches(sScreen).Count < 2; i++) sScreen = oApp.Do("wait 250");
+				Assert.Equal(2, oThumb.Matches(sScreen).Count);
 				Assert.DoesNotContain(AppRun.Store.Violations, v => v.license == "OFF123");
 
 				// coverage again; the next change the ranger makes (patrol Enroute) sends the queue
@@ -43,15 +49,16 @@
 				oApp.WaitFor("dialog: \"Violation Added\"");
 				var oViolation = AppRun.Store.Violations.Single(v => v.license == "OFF123");
 
-				// a second photo of the (now numbered) violation starts the uploader: both files go up under the server id
+				// a third photo, of the (now numbered) violation, starts the uploader: all three files go up under the server id
 				oApp.Do("dialog OK", "wait 1100", "back", "wait 500", "pick ranger_pp_lotdetail_category_fragment_list 4");
 				OpenPictures(oApp);
 				oApp.Do("menu menu_item_camera", "photo " + PictureTests.MakePhoto(320, 240));
-				for (int i = 0; i < 60 && AppRun.Store.Documents.Count(d => d.ViolationID == oViolation.violationID) < 2; i++) oApp.Do("wait 250");
+				for (int i = 0; i < 60 && AppRun.Store.Documents.Count(d => d.ViolationID == oViolation.violationID) < 3; i++) oApp.Do("wait 250");
 				lock (AppRun.Store.Lock)
 				{
 					var oPaths = AppRun.Store.Documents.Where(d => d.ViolationID == oViolation.violationID).Select(d => d.Path).ToList();
-					Assert.Equal(2, oPaths.Count);
+					Assert.Equal(3, oPaths.Count);
+					Assert.Equal(3, oPaths.Distinct().Count());
 					Assert.All(oPaths, p => Assert.Contains("_V" + oViolation.violationID + "_", p));
 					Assert.All(oPaths, p => Assert.Contains(AppRun.Store.CloudFiles, f => f.Path == p));
 					// closed on the server, so lot lists of later tests don't show it
